JObject keeps its keys in one collection and its values in another, and almost every method has to pair the two up again by looking each key up. Merging, writing and copying repeat that walk, copying has its own loop for what merging already does, and enumeration carries a check for a mismatch that should never arise. Make a key and its value belong together inside the class, so the pairing exists once and the repeated lookups go away. Callers must notice nothing: key order, replacement in place, enumeration, merging, copies and written text all stay as they are.

JObject holds its content in two parallel structures: a dictionary called map from key to token, and a list called order of the keys alone. Neither is enough by itself. The list knows the sequence but not the values, and the dictionary knows the values but promises no sequence. So each method that needs both walks the list and goes back to the dictionary for every key it meets.

That shape repeats across the class. Merge walks other.order and reads other.map[key]; WriteTo walks order and reads map[key]; Clone does the same once more; GetEnumerator does it with a TryGetValue and silently skips a key that has no entry. That last check is the telling one. Set always writes the map and adds a new key to the list in the same call, so the branch guards against a state that these lines never produce. It is there only because the structure allows the two halves to disagree.

The remedy I want is a small private class, Member, with a fixed Key and a changeable Value. The dictionary then maps a key to its member, and the list holds the same member objects in the order they were first added. Finding by key and walking in order both arrive at the same object, so nothing has to be looked up twice and there is no second place for a value to live. The price is one small object per key, which I accept for a class whose job is to hold parsed or assembled JSON.

The obvious shortcut is to drop the key from the list altogether and keep just the tokens, since Set already writes value.Name = key. I reject it because Name belongs to the token, not to the object that holds it. Suppose one token is stored under "x" and then under "y" in the same object. Its Name is now "y", yet today Keys gives "x" and "y" and WriteTo writes both names, because it takes them from order. Working from Name would write "y" twice. With a Key on each member, the two members point at one token and still write "x" and "y".

Another candidate is a list of key and value pairs plus a dictionary from key to position. It removes the pairing too, but replacing a value would then mean assigning to a list slot, and List counts that as a modification. An object merged into itself walks its own order while Set replaces values in it. Today that works, because replacing a value touches only the dictionary. With pairs in the list, the foreach would throw on its next step. Changing member.Value leaves the list alone, so the self-merge keeps working, and adding a key to a list being walked fails just as it does now.

Set is where the structure is maintained, so it deserves the most care. The lines that reject a null key, turn C# null into a JSON null and set the Name stay ahead of everything else. After them, a key that is already present has its member's Value changed and the method returns; a new key gets a new member that goes into both the dictionary and the list. Replacing now costs one lookup where ContainsKey followed by the indexer assignment costs two, and the position is kept because the member never moves.

Take an object parsed from {"a":1,"b":{"c":2}} and merge {"b":{"d":3},"a":5} into it. Under the present lines, "b" holds an object on both sides, so the inner objects merge and "d" is appended after "c"; then "a" goes through Set, ContainsKey is true, the list is untouched and the value becomes 5. The members come out as a with 5, then b with c and d. Under the new lines the same two branches are taken, "b" by merging mineObj and "a" by changing the Value of the existing member, and the sequence is again a, b, with c, d inside.

Clone turns out to be a special case of Merge. It starts with an empty JObject and sets a clone of each value in order. Merging into an empty object does precisely that: the branch for two objects under one key needs the target to hold the key already, and the keys of the source are distinct, so each one falls to the branch that sets a clone. For {"a":1,"b":{"c":2}} both forms give a new object with separate tokens for a and b. So Clone can be a single merge into a new object, and the copying rule is then written once.

Enumeration needs a closer look, because its comment promises that the object may be changed inside the loop. Today ToArray fixes the set of keys when iteration begins, while each value is read from the map only when its turn comes. If a loop over {"a":1,"b":2} sets "b" to 9 and adds "c" while standing on "a", the next value is 9 and "c" is not visited. An array of members behaves the same way: the array is fixed at the start, and member.Value is read at the moment of the yield. Copying the values up front would have given the old 2, so I copy members instead.

Keys has to build its list from the members' keys, and ConvertAll on List does that directly. The result is still a fresh List<string> behind ICollection<string>, so a caller that walks it while adding to the object is as safe as before. SubIslandModule loops over miscJson.Keys and DaldeZa calls Any on the result, and both get the same kind of collection in the same order. Count reads order.Count, which still counts one entry per key, so it needs no change.

The indexer getter keeps its null test and its fallback of an empty token carrying the requested name; the only difference is one more step from the member to its Value. No public signature moves, and Member is private, so code outside the class has nothing to adapt to. I assume the token base class has no member of its own called Member; even if it did, a private nested type would probably cause no more than a hiding warning, but that is worth a check when building.

Tests should pin the behaviour that a different storage layout could quietly break. I would cover replacing the first of two keys and comparing the written order, the merge example above, and merging an object into itself. I would also store one token under two keys and expect both names in the text, and run the loop that replaces a later value and adds a key. For Clone, changing a nested value in the copy must leave the source alone, which ties the shared path through Merge to the deep copy that callers get today.

@@ -9,8 +9,24 @@
     /// </summary>
     public class JObject : JToken
     {
-        private readonly Dictionary<string, JToken> map = new Dictionary<string, JToken>();
-        private readonly List<string> order = new List<string>();
+        /// <summary>
+        /// One key with its value. Setting the key again changes Value, so the member keeps its place.
+        /// </summary>
+        private sealed class Member
+        {
+            public readonly string Key;
+            public JToken Value;
+
+            public Member(string key, JToken value)
+            {
+                Key = key;
+                Value = value;
+            }
+        }
+
+        // Both hold the same members: map finds one by its key, order keeps them as first added.
+        private readonly Dictionary<string, Member> map = new Dictionary<string, Member>();
+        private readonly List<Member> order = new List<Member>();
 
         public JObject() : base(JType.Object)
         {
@@ -39,8 +55,8 @@
         {
             get
             {
-                if (key != null && map.TryGetValue(key, out var value))
-                    return value;
+                if (key != null && map.TryGetValue(key, out var member))
+                    return member.Value;
                 return new JToken {Name = key};
             }
             set => Set(key, value);
@@ -57,7 +73,7 @@
 
         public override int Count => order.Count;
 
-        public ICollection<string> Keys => new List<string>(order);
+        public ICollection<string> Keys => order.ConvertAll(member => member.Key);
 
         public void Add(string key, JToken value)
         {
@@ -72,13 +88,13 @@
         {
             if (other == null)
                 return this;
-            foreach (var key in other.order)
+            foreach (var member in other.order)
             {
-                var value = other.map[key];
-                if (value is JObject sub && map.TryGetValue(key, out var mine) && mine is JObject mineObj)
+                if (member.Value is JObject sub && map.TryGetValue(member.Key, out var mine) &&
+                    mine.Value is JObject mineObj)
                     mineObj.Merge(sub);
                 else
-                    Set(key, value.Clone());
+                    Set(member.Key, member.Value.Clone());
             }
 
             return this;
@@ -91,28 +107,33 @@
             if (value == null)
                 value = CreateNull();
             value.Name = key;
-            if (!map.ContainsKey(key))
-                order.Add(key);
-            map[key] = value;
+            if (map.TryGetValue(key, out var member))
+            {
+                // Only the value changes. The order list is left alone, so a loop over it can go on.
+                member.Value = value;
+                return;
+            }
+
+            member = new Member(key, value);
+            map.Add(key, member);
+            order.Add(member);
         }
 
         public override IEnumerator<JToken> GetEnumerator()
         {
-            // Iterates over a copy, so the object may be changed inside the loop.
-            foreach (var key in order.ToArray())
-            {
-                if (map.TryGetValue(key, out var value))
-                    yield return value;
-            }
+            // Iterates over a copy, so the object may be changed inside the loop: a value replaced
+            // before its turn is given as replaced, a key added meanwhile is not visited.
+            foreach (var member in order.ToArray())
+                yield return member.Value;
         }
 
         public override void WriteTo(JsonWriter writer)
         {
             writer.WriteObjectStart();
-            foreach (var key in order)
+            foreach (var member in order)
             {
-                writer.WritePropertyName(key);
-                map[key].WriteTo(writer);
+                writer.WritePropertyName(member.Key);
+                member.Value.WriteTo(writer);
             }
 
             writer.WriteObjectEnd();
@@ -120,10 +141,8 @@
 
         public override JToken Clone()
         {
-            var copy = new JObject();
-            foreach (var key in order)
-                copy.Set(key, map[key].Clone());
-            return copy;
+            // Merging into an empty object sets a clone of every value, in order.
+            return new JObject().Merge(this);
         }
     }
 }
